Setting SelectedItemText on a drop-down can fail in two ways, and neither failure explains itself. With no item list the error says only "Invalid operation". With text that matches no item it says "Invalid parameter" and the text, which reads as blank for null. Both are plain Exception objects, so callers can tell them apart only by message. Raise the standard invalid-operation and argument exceptions instead, with the latter naming its parameter. Messages should state the cause, show the rejected text unambiguously and give the available items, abbreviated for long lists. Document both failures. Which assignments succeed must not change.

The setter of SelectedItemText has two failure paths. When Items is null it throws a bare Exception with the text "Invalid operation". When Items.IndexOf(value) comes back negative it throws another bare Exception with "Invalid parameter" followed by the value. The checks themselves are right, and they run before SelectedItemIndex is assigned, so a failed assignment leaves the index alone. What is poor is everything the caller learns afterwards.

The first trouble is the type. The two situations call for different responses: a missing list is a matter of doing things in the wrong order, while an unknown text is bad input, perhaps from a data source that has drifted from the form. As both arrive as Exception, a caller who wants to handle only the second has to catch everything or compare message strings. InvalidOperationException and ArgumentException describe these cases exactly, and both derive from Exception, so an existing catch of Exception still works. Code that tests for the exact type, or reads the old wording, would notice, and that is the price of the request.

The second trouble is the content. Take Items holding "Red", "Green" and "Blue", and assign "green". IndexOf on a list of strings compares exactly, so it returns -1 and the present message is "Invalid parameter green". Nothing there says that the text was looked up in a list, let alone that "Green" is in it. Under the new lines the message is: Cannot select the text "green" because it matches no item. The items are "Red", "Green", "Blue". The difference in case is then plain to whoever reads it.

Null is worse today. If null is assigned and the list has no null entry, String.Format renders the argument as nothing, and the message ends after "Invalid parameter" and a space, just as it does for an empty string. I put every text in quotation marks and write null without them, so null, an empty string and a text with a trailing space each look different. I do not reject null up front with an ArgumentNullException, because a list that does contain a null entry accepts that assignment at present, and the set of accepted values has to stay as it is.

I considered relaxing the lookup to ignore case or surrounding white space, which would make some of these failures vanish. That changes which item gets selected, though, and two items may legitimately differ only in case. The comment above the lookup also spells out first-match behaviour, which suggests the exact comparison is meant. Better to keep the lookup and let the failure explain itself.

Listing the items needs a bound, since a drop-down of countries or part numbers could turn an exception into a page of text. I cap the list at ten and state how many are left over: with twelve items the message quotes the first ten and ends with "and 2 more." Exactly ten items are listed in full with no such tail. Individual texts are not shortened, as a cut-off text could hide the very difference the reader is looking for. An empty list gets its own sentence, because "The items are" followed by nothing would be as unhelpful as the present wording.

Composing the message takes a loop and a few branches, so it belongs in a small private method rather than inside the setter, with StringBuilder from System.Text doing the assembly. The quoting is a second private method because both the rejected text and each listed item need it. Rejected text goes in as a format argument and not as part of the format string, so braces in it are harmless. The ArgumentException also carries "value" as its parameter name, which the runtime may append to Message in its own form.

The documentation needs to follow. The remarks on the property explain only what a successful assignment does, so I add an exception entry for each failure. The existing comment saying that unmatched text throws stays true. The System.Runtime.InteropServices import suggests that the class is probably reachable through COM. If so, the more specific types would also give such clients distinct error codes, but that still has to be checked.

Tests should pin the exception type for a null list and for unmatched text, and the parameter name of the latter. For messages I would look for fragments, not whole strings, because of that runtime suffix: the null case, the empty list, and lists of ten and eleven items to fix the boundary. Two more should show that SelectedItemIndex keeps its earlier value after a failure, and that assigning a duplicated text still picks the first occurrence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Cyledex.Toolkit.Documents.Fields
 {
@@ -15,6 +16,11 @@
         /// </summary>
         internal static readonly PropertyKey<List<string>> ItemsKey = new PropertyKey<List<string>>();
         internal static readonly PropertyKey<int> SelectedItemIndexKey = new PropertyKey<int>();
+
+        /// <summary>
+        /// The largest number of items that an error message lists.
+        /// </summary>
+        private const int MaxItemsInMessage = 10;
 
         /// <summary>
         /// Creates a new <see cref="DropDown"/> element.
@@ -49,6 +55,12 @@
         /// <remarks>
         /// Setting this property assigns the index of the matching item in <see cref="Items"/> to <see cref="SelectedItemIndex"/>.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set while <see cref="Items"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The property is set to a text that matches none of the <see cref="Items"/>.
+        /// </exception>
         public string SelectedItemText
         {
             get
@@ -67,16 +79,55 @@
             set
             {
                 if (Items == null)
-                    throw new Exception("Invalid operation");
+                    throw new InvalidOperationException("SelectedItemText cannot be set while Items is null. Assign the list of items first.");
 
                 // IndexOf picks the first match, so with duplicate items the earliest one is
                 // selected. Text that matches no item throws.
                 int selectedIndex = Items.IndexOf(value);
                 if (selectedIndex < 0)
-                    throw new Exception(String.Format("Invalid parameter {0}", value));
+                    throw new ArgumentException(BuildNoMatchMessage(Items, value), "value");
 
                 SelectedItemIndex = selectedIndex;
             }
         }
+
+        /// <summary>
+        /// Builds the error message for a text that matches none of the given items.
+        /// </summary>
+        private static string BuildNoMatchMessage(List<string> items, string text)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Cannot select the text {0} because it matches no item.", QuoteText(text));
+
+            if (items.Count == 0)
+            {
+                message.Append(" The Items list is empty.");
+                return message.ToString();
+            }
+
+            message.Append(" The items are ");
+            int listedCount = Math.Min(items.Count, MaxItemsInMessage);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+
+                message.Append(QuoteText(items[i]));
+            }
+
+            if (items.Count > listedCount)
+                message.AppendFormat(" and {0} more", items.Count - listedCount);
+
+            message.Append('.');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Puts a text in quotation marks, so that null, empty and padded texts can be told apart.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
